A planet can only be textured when the textures array holds exactly one texture per tile. With splitting above zero and a single equirectangular texture, Start runs past the end of the array and fails while setting up the materials. An empty array fails the same way. The texture layout should be able to be coarser than the geometry. One texture should stretch over the whole sphere, and a smaller set should cover groups of tiles. No textures should give plain white tiles. Existing setups, such as one texture with splitting 0, must look exactly as they do now.

Start builds the sphere as a grid of tiles, th around and tw from pole to pole. When splitting is n, th is 1 << n and tw is th/2. Every tile gets its own (th_size+1) by (tw_size+1) block of vertices, its own submesh and its own material. Inside a tile the UV is simply (tw_e, 1-th_e), so every tile maps a full texture from 0 to 1. The material loop then reads textures[_tex] with _tex equal to texId, so the array has to hold at least textureCount = th*tw entries. The comment above that line states this requirement, but nothing enforces it and nothing offers another way.

So today, asking for more geometric detail through splitting also means supplying more textures. With splitting 2 and one texture, the loop reaches texId 1 and throws IndexOutOfRange. By that point the mesh is already assigned and only the first material has its texture. An empty or unassigned textures array throws even at splitting 0. The one working layout is one texture per tile, and the texture grid is locked to the geometry grid.

What I want is a texture grid that can be coarser than the tile grid. The available levels follow from the splitting scheme itself. Level 0 is one texture for the whole sphere. Level k > 0 is 1 << k textures around by half that from pole to pole, the same shape the geometry uses. Given the textures array, I pick the finest level that is no finer than splitting and whose texture count the array can fill. Each texture then covers a block of tex_span_th by tex_span_tw tiles. Each tile samples only its own part of that texture, and its material points at the texture that covers it.

The texture level is inferred from the array length rather than set through a separate public field. The array length already tells how the artist prepared the textures. A second field would only add a way to contradict it. It would also need its own checks and would change what existing prefabs serialise. Inference keeps every current setup working unchanged. A full per-tile array still gives the finest level, which equals splitting. I count down from splitting and stop at the first level whose count fits. That count comes from a small static helper returning 1 for level 0 and (1 << k) * ((1 << k)/2) otherwise. Level 1 gives 2, level 2 gives 8 and level 3 gives 32. If nothing above 0 fits, the level stays 0.

One detail needs care. The tiles per texture are computed as th/tex_th and tw/tex_tw, not as a single ratio. At level 0 the texture grid is 1 by 1, not the 1 by 0 the halving rule would give. So for splitting 2 and one texture, the span is 4 around but only 2 from pole to pole. For texture levels above 0 both spans are the same power of two. Keeping them apart covers both cases without a special branch.

In the vertex loop I need each tile's position inside its texture. The outer loops run x_t and y_t as floats over whole numbers, so x_t % tex_span_tw and y_t % tex_span_th give exact row and column offsets, called tex_row and tex_col. The UV becomes ((tex_col+tw_e)/tex_span_th, 1-(tex_row+th_e)/tex_span_tw).

When every tile has its own texture, both spans are 1 and both offsets are 0. The expression then reduces to (tw_e/1, 1-th_e/1), which gives the same floats as before. A planet with one texture and splitting 0, which is how the example scene builds its earth, therefore gets the same UVs. It also gets the same texture, since _tex is 0 either way.

I also checked that the shared tiling stays consistent with the current convention and that seams line up. th_n = 0 is the lowest phi of a tile, and x_t = 0 is the tile that starts at phi = -PI/2. In the single-tile case, v = 1 sits at that pole and v = 0 at the other. The global formula keeps that, because at x_t = 0 and th_e = 0 it gives v = 1. Neighbouring tiles meet on equal coordinates. The right edge of column c is (c+1)/span, and the left edge of column c+1 is (c+1+0)/span, the same float computed the same way. The duplicated edge vertices therefore meet on the same texel.

Take splitting 2 with a single texture. Here th = 4 and tw = 2, no level above 0 fits one entry, and the spans are 4 and 2. The tile with x_t = 1 and y_t = 2 has tex_row 1 and tex_col 2. Its u runs from 2/4 = 0.5 to 3/4 = 0.75. Its v runs from 1-(1+0)/2 = 0.5 down to 1-(1+1)/2 = 0. Its material's _tex is (1/2)*1 + 2/4 = 0. Today that same tile throws long before, at texId 1.

Now take splitting 3 with 8 textures. Here th = 8 and tw = 4. Level 3 needs 32 entries and fails, and level 2 needs 8 and fits. The texture grid is 4 by 2, so each texture covers 2 by 2 tiles. The tile with x_t = 3 and y_t = 5 uses texture (3/2)*4 + 5/2 = 6, sampling u from 0.5 to 1 and v from 0.5 to 0. Per-tile textures would have needed 32 images.

The material index is computed with integer division in the material loop, where x_t and y_t are ints. It is (x_t/tex_span_tw)*tex_th + y_t/tex_span_th, whose largest value is tex_tw*tex_th - 1. Since the chosen level never needs more entries than the array holds, this index always stays inside the array. Extra textures beyond the chosen level's count are ignored. For example, 5 textures at splitting 2 behave like two, because 8 do not fit. That is the honest reading of a short array, and far better than a crash.

A null or empty array now leaves mainTexture unset. The tiles keep the white colour that is already assigned, instead of throwing. The shader choice, the colour and the one-material-per-submesh structure stay as they are. The submesh count is unchanged, so nothing that depends on one material per tile shifts.

The comments need to follow the new behaviour. The old note that textures needs textureCount entries becomes false. The vertex-count comment claims UVs run 0 to 1 per tile, which is now only true for tiles with their own texture. The textures field deserves a short description of the accepted layouts, since that is what users fill in.

A test should pin four things down. One texture at splitting 0 must give exactly the old UVs. A full per-tile array must give the old UVs and texture assignment at any splitting. One texture at splitting 2 must give each submesh texture 0 and quarter-by-half UV ranges, with equal u values across the seams between tiles. Eight textures at splitting 3 must map each 2 by 2 block of tiles to one texture. An empty array should build without an exception.

@@ -5,6 +5,8 @@
     public int subdivision = 20;
     public float radius = 1.0f;
     public int splitting = 0;
+    // One texture per tile, a coarser grid of textures laid out the same way (2, 8, 32, ...
+    // entries), or a single texture spread over the whole sphere. Leave empty for white tiles.
     public Texture[] textures;
     public bool transparent = false;
 
@@ -25,6 +27,29 @@
 
         var textureCount = th*tw;
 
+        // The textures may cover the sphere more coarsely than the tiles do: use the finest
+        // texture grid, no finer than the tiles, that the given textures can fill. One texture
+        // then stretches over the whole sphere, and with splitting 3 and 8 textures each texture
+        // covers 2 x 2 tiles.
+        var texSplitting = 0;
+        if (textures != null) {
+            for (var s = splitting; s > 0; s--) {
+                if (textures.Length >= TileCount(s)) {
+                    texSplitting = s;
+                    break;
+                }
+            }
+        }
+        int tex_th = 1;
+        int tex_tw = 1;
+        if (texSplitting > 0) {
+            tex_th = 1 << texSplitting;
+            tex_tw = tex_th/2;
+        }
+        // How many tiles one texture spans around and pole to pole.
+        var tex_span_th = th/tex_th;
+        var tex_span_tw = tw/tex_tw;
+
         var th_size = subdivision;
         var tw_size = subdivision;
         // A single texture spans the full longitude, so it gets twice the samples across, for
@@ -32,8 +57,10 @@
         if (splitting == 0)
             tw_size *= 2;
 
-        // Each tile has its own (size+1)^2 grid, with shared edges duplicated so UVs can run 0 to
-        // 1 per tile. For subdivision 20 and splitting 0, that is 21 * 41 = 861 vertices.
+        // Each tile has its own (size+1)^2 grid, with shared edges duplicated so every tile can
+        // take its own UV range: 0 to 1 when it has a texture of its own, or its part of a texture
+        // that spans several tiles. For subdivision 20 and splitting 0, that is 21 * 41 = 861
+        // vertices.
         var tex_points = (th_size+1)*(tw_size+1);
         var overlap = tw_size*th;
         var whole = th_size*tw;
@@ -48,9 +75,13 @@
 
         for (float x_t = 0.0f; x_t < tw; x_t++) {
             var x_c = Mathf.PI*((x_t/tw) - 0.5f);
+            // Row of this tile inside the texture that covers it.
+            var tex_row = x_t % tex_span_tw;
 
             for (float y_t = 0.0f; y_t < th; y_t++) {
                 var y_c = Mathf.PI*2.0f*((y_t/th));
+                // Column of this tile inside the texture that covers it.
+                var tex_col = y_t % tex_span_th;
                 for (float th_n = 0.0f; th_n <= th_size; th_n++) {
                     var th_e = th_n/th_size;
                     // Across all tiles, phi runs from -PI/2 to PI/2 (pole to pole), and psi covers
@@ -68,7 +99,10 @@
                                             vc_y);
                         vertices[p] = vec * radius;
                         normals[p] = vec;
-                        uv[p] = new Vector2 (tw_e, 1-th_e);
+                        // Offset by the tile's place inside its texture, then scale to the
+                        // texture's span; a tile with a texture of its own keeps 0 to 1.
+                        uv[p] = new Vector2 ((tex_col+tw_e)/tex_span_th,
+                                             1-(tex_row+th_e)/tex_span_tw);
                         p++;
                     }
                 }
@@ -119,17 +153,27 @@
         for (var x_t = 0; x_t < tw; x_t++) {
             for (var y_t = 0; y_t < th; y_t++) {
         		var texId = x_t*th + y_t;
-                int _tex = texId;
+                // Tiles share a texture when there are fewer textures than tiles; the textures
+                // are ordered row by row like the submeshes, on their own coarser grid.
+                int _tex = (x_t/tex_span_tw)*tex_th + y_t/tex_span_th;
                 Material mat = mr.materials[texId];
 
                 if (transparent)
                     mat.shader = Shader.Find("Particles/Alpha Blended");
                 else mat.shader = Shader.Find("Diffuse");
                 mat.color = Color.white;
-                // textures needs at least textureCount entries, in the same x_t*th+y_t order as
-                // the submeshes.
-                mat.mainTexture = textures[_tex];
+                // Without textures the tiles stay plain white.
+                if (textures != null && textures.Length > 0)
+                    mat.mainTexture = textures[_tex];
             }
         }
     }
+
+    // Number of tiles, and so of textures, that a splitting level gives.
+    static int TileCount(int level) {
+        if (level <= 0)
+            return 1;
+        var around = 1 << level;
+        return around*(around/2);
+    }
 }
